Pressing Escape while editing a caption does not discard what was typed. When an edit ends, the control brings back the earlier caption only if the new text is blank, so a half-typed name survives the key that people press to back out. Let a host opt in, per control, to Escape restoring the caption saved when the edit began. Also give host code a way to abandon an open edit with the same result. Controls that do not opt in must behave as they do today, and a host that rejects Escape must still keep the edit open with its text.

DisableEditing is where an edit ends, and it has one rule for bringing back the earlier caption: Text must be null, empty or whitespace. In every other case whatever Text holds stays. Since the method tests Text itself, the typed input has evidently reached that property by then, so there is no separate draft that could simply be dropped. To back out, OldText has to be written back.

The key handler treats Return and Escape alike. Both raise StateChanged with the pressed key and the box's text, and the key action that runs afterwards ends the edit or keeps it. Nothing in that handler or in DisableEditing remembers which key was used, and that is the cause of the gap: by the time the restore decision is made, the reason for ending is gone.

Take a caption "Sales" that the user has changed to "Salxx" before pressing Escape. Under the present lines, DisableEditing sees "Salxx", finds it is not blank, and leaves it as the caption. With the option on, the handler marks the edit as discarded, DisableEditing writes "Sales" back, and the label shows "Sales". With Return the mark is false, so "Salxx" is kept whether the option is on or off. A box holding only spaces restores "Sales" in all of these cases, through the existing rule.

The behaviour has to be an option with a default of false. A host can already read PressedKey in StateChanged and do its own thing on Escape, and some may rely on the typed text surviving. RevertOnEscape is a dependency property, like Text and IsInEditing, so it can be set in markup or through a style and a binding.

The most obvious alternative is to assign OldText to Text straight from the key handler. I decide against it because a StateChanged handler may reject the key through IsHandled, in which case the edit goes on. Restoring before that answer is known would wipe the user's input while the box is still open. Restoring in DisableEditing ties the write to the edit really ending, and puts it beside the blank rule that already does the same assignment.

So a private flag, revertPending, carries the intent from the key press to DisableEditing. It is set before StateChanged is raised, because a handler may end the edit itself from inside the event, and that path should restore the caption too. The event arguments are still built from EditLabel.Text at that moment, so a subscriber receives "Salxx" and not the caption about to come back. I state that on the event, since it could otherwise surprise someone.

The flag must not outlive the key press. Suppose Escape is rejected, no further key is pressed in the box, and the host later ends the edit by setting IsInEditing to false. A leftover flag would then throw away text the user meant to keep. A second PreviewKeyDown handler, attached after the key trigger, clears it once the action has had its turn. I register it with AddHandler and handledEventsToo set to true, because the action probably marks the event as handled in some cases, and a plain subscription would then be skipped.

DisableEditing clears the flag as well, right after using it. That matters when a StateChanged handler ends the edit and then assigns a caption of its own: if the key action were to call DisableEditing again in the same key press, a flag still set would overwrite that assignment. It also covers an edit ended from code, where no key event comes along to do the clearing.

Escape is not the only way to back out; a host may have a cancel button or a selection change that should drop the edit. Today it would have to copy OldText into Text and end the edit, in either order. CancelEditing does this through the same flag by setting IsInEditing to false, so the restore exists in one place only. It does not depend on RevertOnEscape, since calling it is already an explicit request.

CancelEditing returns at once when IsInEditing is false. Without that check, a call outside an edit would leave the flag set, because assigning false to a property that is already false triggers no change, and the next edit would be discarded wrongly if it ended without a key press in the box. An edit opened by calling EnableEditing directly, without the property, is therefore not covered, and the method's comment says that it acts only while IsInEditing is true.

Existing hosts need no change. StateChanged fires for the same keys with the same arguments, and DisableEditing with the flag false takes the same decision on the same test. What remains to be checked is EditableTextBoxItemEditLabelPreviewKeyDownAction: it targets this control and probably ends the edit through IsInEditing or DisableEditing. Either route reaches the restore, but if it writes Text itself on Escape, the two should be compared.

Tests should pin down the Escape case with the option on and off, Return with the option on, and a blank box in each. The rejected case deserves its own test: Escape with the option on and a handler that sets IsHandled must leave "Salxx" in the box, and ending the edit from code afterwards must keep it. For CancelEditing, I would check that it restores "Sales" during an edit, and that a call outside one leaves the next edit unaffected.

@@ -34,6 +34,20 @@
                 }
             }));
 
+        /// <summary>
+        /// The dependency property that defines whether Escape discards the typed text. False by
+        /// default, in which case only a blank caption is restored when the edit ends.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+        DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(EditableTextBoxItem),
+        new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while an edit is being discarded, so that DisableEditing restores OldText even
+        /// though the typed text is not blank.
+        /// </summary>
+        private bool revertPending;
+
         public EditableTextBoxItem()
         {
             InitializeComponent();
@@ -49,6 +63,9 @@
             // setting IsHandled; the key action added after it then ends the edit or keeps it.
             this.EditLabel.PreviewKeyDown += (sender, args) =>
             {
+                // Set before the event is raised, because a handler may end the edit itself. The
+                // text is not restored here: the key can still be rejected and the edit go on.
+                revertPending = args.Key == Key.Escape && RevertOnEscape;
                 if ((args.Key == Key.Return || args.Key == Key.Escape) && StateChanged != null)
                 {
                     StateChanged(this, new StateChangedEventArgs { PressedKey = args.Key, Text = this.EditLabel.Text, Sender = this });
@@ -57,10 +74,17 @@
             var keyTrigger = new System.Windows.Interactivity.EventTrigger("PreviewKeyDown");
             keyTrigger.Actions.Add(new EditableTextBoxItemEditLabelPreviewKeyDownAction { TargetObject = this });
             System.Windows.Interactivity.Interaction.GetTriggers(this.EditLabel).Add(keyTrigger);
+            // Runs after the key action, even if the event was marked as handled. A rejected Escape
+            // must not discard the text when the edit is ended later in another way.
+            this.EditLabel.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((sender, args) =>
+            {
+                revertPending = false;
+            }), true);
         }
 
         /// <summary>
         /// Occurs when Return or Escape is pressed in the edit box, before the edit ends.
+        /// The arguments carry the typed text, even if Escape is about to discard it.
         /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
@@ -78,11 +102,27 @@
         public void DisableEditing()
         {
             // A blank or whitespace-only name is rejected and the caption saved on entry is
-            // restored.
-            if (string.IsNullOrWhiteSpace(this.Text))
+            // restored. The same caption comes back when the edit is being discarded.
+            if (revertPending || string.IsNullOrWhiteSpace(this.Text))
                 this.Text = OldText;
+            // A discard applies to one edit only.
+            revertPending = false;
             ViewModel.EditLabelVisibility = Visibility.Collapsed;
             ViewModel.LabelVisibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends the current edit and restores the caption it started with, whatever the value of
+        /// RevertOnEscape. Does nothing unless IsInEditing is true.
+        /// </summary>
+        public void CancelEditing()
+        {
+            // Without an edit to end, the flag would stay set and discard the next one.
+            if (!IsInEditing)
+                return;
+            revertPending = true;
+            // The property callback calls DisableEditing, which restores the caption.
+            IsInEditing = false;
         }
 
         /// <summary>
@@ -109,6 +149,16 @@
             set { SetValue(IsInEditingProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Escape restores the caption that was saved when the edit began.
+        /// </summary>
+        /// <value>True to discard the typed text on Escape; false by default.</value>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         public bool IsHandled { get; set; }
 
         public string OldText { get; set; }
